Nearly every variable declaration in MMPetrofrac_SpcVry_ViewModel spells its name twice as a string, once as the registered name and once inside its DataPath, and repeats the same path prefix and "@id" ending. A slip in one copy would still compile and would leave a property pointing at the wrong node. Each such name should be stated once, with the path following from it, so the declarations are short enough to compare at a glance. Any variable whose path does not follow the common form should stand out. Registered names, data paths, public members and registration order must all stay exactly as they are.

Each variable in this view model is a static CxvPropertyDeclaration created by CxvPropertyDeclaration.Register. The call takes the registered name, the owning type and a CxvVariableProperty with its DataPath set. The paths are full literals such as "@main.CC Nodes.VARY1.@id", so the name VARY1 appears once as the first argument and again in the middle of the path. The owning type and the object initializer are written out afresh every time as well.

The weakness is that nothing ties the two copies of the name together. If someone copies the VARY7 declaration to make another one and changes the field name and the first argument but not the path, the result compiles and registers cleanly, but it reads VARY7's node. The compiler cannot notice, and a reader has to compare two strings in a four-line block to see it. With ten VARY declarations that differ only in a digit, that is just the sort of slip the eye passes over.

Going through the paths, I find one rule with one exception. Twenty-two of the twenty-three variables use a group prefix, then their own registered name, then ".@id". The prefix is "@main.CC Nodes." for most of them and "@main.Output." for VAR_VAL and SPEC. THEMEFF6 is the odd one: its path is "@main.CC Nodes.THEMEFF6", with no ending at all. At present that difference is easy to miss among so many similar blocks.

So I want a single private static method in the class, RegisterVariable, which takes the group and the name and makes the same Register call with DataPath built as group plus name plus ".@id". The owning type stays typeof(MMPetrofrac_SpcVry_ViewModel) inside that method, so every declaration still registers against this class. Each declaration then becomes one line that names its group and its variable, and the name string occurs once in it.

Two inputs show that nothing moves. For VARY3, the present literal is "@main.CC Nodes.VARY3.@id"; under the new form, "@main.CC Nodes." joined with "VARY3" and ".@id" gives the same characters. For VAR_VAL, the present literal is "@main.Output.VAR_VAL.@id", and "@main.Output." with "VAR_VAL" and ".@id" gives that again. The space in "CC Nodes" and the dot before "@id" are the details to get right, and for the twenty-two variables that follow the rule each now lives in exactly one place.

The slip I describe above also plays out differently. Take a declaration registered as VARY8 whose path was left at VARY7. Today that is a legal pair of literals, and the property quietly reads the wrong node. With the path derived from the name, the pair cannot disagree: passing "VARY8" yields VARY8's path and nothing else. A wrong name passed to the method is still possible, but then the registered name is wrong too, and it no longer matches the field and the property standing next to it.

I consider going further and registering the whole VARY series from a loop over names, or holding the declarations in a dictionary. That would be shorter still, but the static fields such as VARY1_Property are public, and so are the properties that read them. Other code or markup probably refers to them by name, so both have to remain as individual members. Once the fields have to exist, a loop only adds a lookup between the field and its declaration, and a one-line initializer is clearer.

Deriving the name from the field through a caller-name attribute is another option. The field is VARY1_Property while the registered name is VARY1, so the method would have to strip a suffix, and renaming a field would silently change a registered name. I prefer to keep the registered name as a visible string, because it is the identifier the rest of the program binds to. The owning type stays explicit for the same reason.

The two group prefixes should be constants and not static readonly fields. Static field initializers in C# run in textual order, so a static readonly prefix that somebody later moves below the declarations would still be null when RegisterVariable runs, and the path would lose its beginning without any error. A const is fixed at compile time and has no such trap. The static method itself is safe to call from a field initializer wherever it sits.

THEMEFF6 must not go through the method, since that would append an ending its path does not have today. I could give the method an optional suffix parameter, but that would be a switch serving a single declaration, and it would bury the difference in an argument. Leaving THEMEFF6 written out in full, with a comment saying why, makes the exception plain and warns the next person against tidying it into line.

Both parameters of the method are strings, so swapping them would compile. I accept that, because the group is always passed as one of two named constants and comes first, in the same order as in the finished path. A call with the arguments reversed looks wrong on the page. A separate method for each group would rule it out, but at the price of two near-identical bodies where only two declarations use the second.

Some comments need attention too. The class summary says the type has no logic of its own, which stops being accurate once it composes paths, so it should say that building them is the only logic there is. The header should mention that all the variables but THEMEFF6 use the shared form. The notes on VARY2, VARY3 and VARY6 say only that they follow VARY1's pattern and that tab3 refers to them. The one-line calls make the first point themselves, and the comment above VARY1 already says that all ten are listed in tab3's complete list, so those three notes can go.

For callers, nothing should be noticeable. The form's code-behind hands typeof(MMPetrofrac_SpcVry_ViewModel) to its ViewModelType, and the class name and accessibility stay put. The public static fields keep their names, type and textual order, and therefore their registration order, and the property getters still pass the same fields to GetValue. One thing remains to be checked: if the framework reflects over this type's static members, it should ignore private ones. That is probably so, since the type is given to Register explicitly.

A test here should pin the paths and not the method. The useful table lists all twenty-three registered names with their expected full DataPath as literals, and checks each declaration against it, with THEMEFF6 expected without ".@id" and with VAR_VAL and SPEC under "@main.Output.". Writing the expected strings out in full matters, because a test that rebuilt them by the same rule would agree with any mistake in the rule. How a declaration's path is read back depends on the CxvPropertyDeclaration API and has to be checked before the test is written.

@@ -2,6 +2,7 @@
  * Declares a view model whose whole state is a set of static property declarations registered
  * against this type with CxvPropertyDeclaration.Register. Twenty-three variable declarations each
  * map a name to a DataPath string: twenty-one under "@main.CC Nodes" and two under "@main.Output".
+ * All of them except THEMEFF6 use RegisterVariable, which derives the path from the name.
  * Five tab declarations then group those variables into complete, accessible and entered lists,
  * naming each one by an "@" plus its registered name. Every one of the twenty-three variables
  * appears in at least one tab list. Every public property is read-only and returns GetValue for
@@ -15,16 +16,29 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
     /// <summary>
-    /// A view model with no instance fields and no logic of its own. Everything it exposes comes
-    /// from the static declarations below, read through the inherited GetValue.
+    /// A view model with no instance fields and no logic beyond building its data paths. Everything
+    /// it exposes comes from the static declarations below, read through the inherited GetValue.
     /// </summary>
     public class MMPetrofrac_SpcVry_ViewModel : MMTabPageViewModel
     {
-
-        public static readonly CxvPropertyDeclaration SHSPCSSHEET_Property = CxvPropertyDeclaration.Register("SHSPCSSHEET", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
+        // Path prefixes of the two groups. They are constants so that the static initializers
+        // below can use them regardless of textual order.
+        private const string CCNodesGroup = "@main.CC Nodes.";
+        private const string OutputGroup = "@main.Output.";
+
+        /// <summary>
+        /// Registers a variable whose DataPath is its group prefix, its registered name and ".@id",
+        /// so that each declaration states its name string only once.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string group, string name)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
                                     {
-                                        DataPath = "@main.CC Nodes.SHSPCSSHEET.@id",
+                                        DataPath = group + name + ".@id",
                                     });
+        }
+
+        public static readonly CxvPropertyDeclaration SHSPCSSHEET_Property = RegisterVariable(CCNodesGroup, "SHSPCSSHEET");
 
         /// <summary>
         /// There is no setter, and the value is typed object, so callers must cast it themselves.
@@ -38,10 +52,7 @@
         /// Referenced only from tab1's EnteredDataPaths, one of only two variables that any tab
         /// lists as entered.
         /// </summary>
-        public static readonly CxvPropertyDeclaration UENTSPCCOMP_Property = CxvPropertyDeclaration.Register("UENTSPCCOMP", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.UENTSPCCOMP.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration UENTSPCCOMP_Property = RegisterVariable(CCNodesGroup, "UENTSPCCOMP");
 
         public object UENTSPCCOMP
         {
@@ -50,10 +61,7 @@
         /// <summary>
         /// The other entered variable, referenced only from tab2's EnteredDataPaths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration UENTSPCSTRM_Property = CxvPropertyDeclaration.Register("UENTSPCSTRM", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.UENTSPCSTRM.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration UENTSPCSTRM_Property = RegisterVariable(CCNodesGroup, "UENTSPCSTRM");
 
         public object UENTSPCSTRM
         {
@@ -63,91 +71,55 @@
         /// VARY1 to VARY9 and VARY0 are ten declarations of the same shape that differ only in
         /// name. All ten are listed in tab3's complete list.
         /// </summary>
-        public static readonly CxvPropertyDeclaration VARY1_Property = CxvPropertyDeclaration.Register("VARY1", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.VARY1.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration VARY1_Property = RegisterVariable(CCNodesGroup, "VARY1");
 
         public object VARY1
         {
           get { return GetValue(VARY1_Property); }
         }
-        /// <summary>
-        /// Same pattern as VARY1. Only tab3 refers to it.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration VARY2_Property = CxvPropertyDeclaration.Register("VARY2", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.VARY2.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration VARY2_Property = RegisterVariable(CCNodesGroup, "VARY2");
 
         public object VARY2
         {
           get { return GetValue(VARY2_Property); }
         }
-        /// <summary>
-        /// Same pattern as VARY1. Only tab3 refers to it.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration VARY3_Property = CxvPropertyDeclaration.Register("VARY3", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.VARY3.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration VARY3_Property = RegisterVariable(CCNodesGroup, "VARY3");
 
         public object VARY3
         {
           get { return GetValue(VARY3_Property); }
         }
-        public static readonly CxvPropertyDeclaration VARY4_Property = CxvPropertyDeclaration.Register("VARY4", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.VARY4.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration VARY4_Property = RegisterVariable(CCNodesGroup, "VARY4");
 
         public object VARY4
         {
           get { return GetValue(VARY4_Property); }
         }
-        public static readonly CxvPropertyDeclaration VARY5_Property = CxvPropertyDeclaration.Register("VARY5", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.VARY5.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration VARY5_Property = RegisterVariable(CCNodesGroup, "VARY5");
 
         public object VARY5
         {
           get { return GetValue(VARY5_Property); }
         }
-        /// <summary>
-        /// Same pattern as VARY1. Only tab3 refers to it.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration VARY6_Property = CxvPropertyDeclaration.Register("VARY6", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.VARY6.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration VARY6_Property = RegisterVariable(CCNodesGroup, "VARY6");
 
         public object VARY6
         {
           get { return GetValue(VARY6_Property); }
         }
-        public static readonly CxvPropertyDeclaration VARY7_Property = CxvPropertyDeclaration.Register("VARY7", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.VARY7.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration VARY7_Property = RegisterVariable(CCNodesGroup, "VARY7");
 
         public object VARY7
         {
           get { return GetValue(VARY7_Property); }
         }
-        public static readonly CxvPropertyDeclaration VARY8_Property = CxvPropertyDeclaration.Register("VARY8", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.VARY8.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration VARY8_Property = RegisterVariable(CCNodesGroup, "VARY8");
 
         public object VARY8
         {
           get { return GetValue(VARY8_Property); }
         }
-        public static readonly CxvPropertyDeclaration VARY9_Property = CxvPropertyDeclaration.Register("VARY9", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.VARY9.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration VARY9_Property = RegisterVariable(CCNodesGroup, "VARY9");
 
         public object VARY9
         {
@@ -157,10 +129,7 @@
         /// VARY0 is registered after VARY9 here, but tab3 lists it before VARY1. The two orders
         /// differ, and nothing in this class depends on either order.
         /// </summary>
-        public static readonly CxvPropertyDeclaration VARY0_Property = CxvPropertyDeclaration.Register("VARY0", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.VARY0.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration VARY0_Property = RegisterVariable(CCNodesGroup, "VARY0");
 
         public object VARY0
         {
@@ -169,19 +138,13 @@
         /// <summary>
         /// SPEC2 and SPEC3 are referenced only from tab0's complete list, alongside NDSPCSPECS.
         /// </summary>
-        public static readonly CxvPropertyDeclaration SPEC2_Property = CxvPropertyDeclaration.Register("SPEC2", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.SPEC2.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration SPEC2_Property = RegisterVariable(CCNodesGroup, "SPEC2");
 
         public object SPEC2
         {
           get { return GetValue(SPEC2_Property); }
         }
-        public static readonly CxvPropertyDeclaration SPEC3_Property = CxvPropertyDeclaration.Register("SPEC3", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.SPEC3.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration SPEC3_Property = RegisterVariable(CCNodesGroup, "SPEC3");
 
         public object SPEC3
         {
@@ -190,10 +153,7 @@
         /// <summary>
         /// The first entry in tab0's complete list.
         /// </summary>
-        public static readonly CxvPropertyDeclaration NDSPCSPECS_Property = CxvPropertyDeclaration.Register("NDSPCSPECS", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.NDSPCSPECS.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration NDSPCSPECS_Property = RegisterVariable(CCNodesGroup, "NDSPCSPECS");
 
         public object NDSPCSPECS
         {
@@ -202,10 +162,7 @@
         /// <summary>
         /// The first entry in tab3's complete list, ahead of the ten VARY names.
         /// </summary>
-        public static readonly CxvPropertyDeclaration NDSPCVARY_Property = CxvPropertyDeclaration.Register("NDSPCVARY", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.NDSPCVARY.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration NDSPCVARY_Property = RegisterVariable(CCNodesGroup, "NDSPCVARY");
 
         public object NDSPCVARY
         {
@@ -214,10 +171,7 @@
         /// <summary>
         /// Listed as accessible in tab1, next to THEMEFF6.
         /// </summary>
-        public static readonly CxvPropertyDeclaration SHSPCCOMPS_Property = CxvPropertyDeclaration.Register("SHSPCCOMPS", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.SHSPCCOMPS.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration SHSPCCOMPS_Property = RegisterVariable(CCNodesGroup, "SHSPCCOMPS");
 
         public object SHSPCCOMPS
         {
@@ -226,10 +180,7 @@
         /// <summary>
         /// The only complete entry for tab2.
         /// </summary>
-        public static readonly CxvPropertyDeclaration NDSPCSTRM_Property = CxvPropertyDeclaration.Register("NDSPCSTRM", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.NDSPCSTRM.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration NDSPCSTRM_Property = RegisterVariable(CCNodesGroup, "NDSPCSTRM");
 
         public object NDSPCSTRM
         {
@@ -238,33 +189,28 @@
         /// <summary>
         /// The only complete entry for tab1.
         /// </summary>
-        public static readonly CxvPropertyDeclaration NDSPCCOMPS_Property = CxvPropertyDeclaration.Register("NDSPCCOMPS", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.CC Nodes.NDSPCCOMPS.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration NDSPCCOMPS_Property = RegisterVariable(CCNodesGroup, "NDSPCCOMPS");
 
         public object NDSPCCOMPS
         {
           get { return GetValue(NDSPCCOMPS_Property); }
         }
-        public static readonly CxvPropertyDeclaration VAR_VAL_Property = CxvPropertyDeclaration.Register("VAR_VAL", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.Output.VAR_VAL.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration VAR_VAL_Property = RegisterVariable(OutputGroup, "VAR_VAL");
 
         public object VAR_VAL
         {
           get { return GetValue(VAR_VAL_Property); }
         }
-        public static readonly CxvPropertyDeclaration SPEC_Property = CxvPropertyDeclaration.Register("SPEC", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
-                                    {
-                                        DataPath = "@main.Output.SPEC.@id",
-                                    });
+        public static readonly CxvPropertyDeclaration SPEC_Property = RegisterVariable(OutputGroup, "SPEC");
 
         public object SPEC
         {
           get { return GetValue(SPEC_Property); }
         }
+        /// <summary>
+        /// Written out in full because its path, unlike all the others, does not end in ".@id".
+        /// RegisterVariable would add that ending.
+        /// </summary>
         public static readonly CxvPropertyDeclaration THEMEFF6_Property = CxvPropertyDeclaration.Register("THEMEFF6", typeof(MMPetrofrac_SpcVry_ViewModel), new CxvVariableProperty()
                                     {
                                         DataPath = "@main.CC Nodes.THEMEFF6",
